The sequence checks for a 12310 record accept neighbours they should refuse. A blank previous record type, or a fragment such as "1300" as the next one, passes as valid, and a null neighbour raises an exception instead of giving a validation error. When the next record is wrong, the message names only 13000 although 12400 is also allowed. Only complete, permitted record types should pass, and the message should list all of them, so that malformed files are reported correctly.

The header comment states the rule plainly: a 12310 record directly follows a 12300 line and is followed by 12400 or 13000. The code checks this by keeping the permitted types in one string and asking whether the neighbour's type occurs somewhere inside it. That is a substring search, not a membership test. It gives the right answer for complete codes, but it also says yes to any piece of the string, and the empty string counts as a piece found at position 0.

Some values make this concrete. With ctx.Previous equal to "", previousLines.IndexOf returns 0, the comparison with zero does not trigger, and the record passes with no predecessor at all. With ctx.Next equal to "1300", the search in "12400;13000" returns 6, so a truncated code is accepted. Under the new lines both values are compared with each complete entry, nothing matches, and each gives a TransformError. Complete codes behave as before: "12300" before and "12400" or "13000" after still pass.

Null is a separate hole. The next-line condition does call string.IsNullOrEmpty, but only after IndexOf has already received ctx.Next, and IndexOf throws ArgumentNullException on null. The guard therefore helps only for the empty string. The previous-line check has no guard at all. Array.IndexOf over a string array accepts null as the value to look for and simply does not find it, so null, empty and partial values all take the same path to a normal validation error. I could swap the operands and add a guard to the first check, but fragments would still get through, so I prefer to replace the comparison itself. Wrapping both sides in semicolons would also work, yet an array says directly what the list is.

The message for a bad successor has its own flaw. It appends currentLine, which is set to "13000" just before the test, so someone with a wrong record after 12310 is told about one of two valid choices. Building the text from the same array that drives the check keeps the two from drifting apart. Joined with a semicolon it reads "12400;13000", the notation the code already uses for the list. The predecessor message still ends in "12300", because that array has one entry. After this currentLine has no purpose and goes away.

I put the comparison in a small private method because both directions need the same rule, and the comment about null and partial codes then lives in one place. The class is created in the interpreter factory with no arguments under the key "12310", and that keeps working since neither the constructor nor the signature of Check is touched. One thing still has to be checked: that the engine always fills in ctx.Previous for a record that has a 12300 parent. It probably does, but if it left it blank in some valid case, that case would now be reported.

Tests should pin down both accepted successors, the accepted predecessor, and a refusal for null, empty and "1300" as the next type and for null, empty and "230" as the previous one. They should also assert that the successor error ends with both permitted types, and that a wrong predecessor is still reported ahead of a wrong successor.

@@ -2,6 +2,7 @@
  * Validates a 12310 record, returning the first failed check as a TransformError or null. It must
  * be a child of a 12300 node, must directly follow a 12300 line, and must be followed by 12400 or
  * 13000. The tree check and the ordering checks look at different links, so both are needed.
+ * The ordering checks compare whole record types: a missing or partial neighbour is a failure.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -27,27 +28,31 @@
             }
 
             //verifica ordem com linha antecessora
-            string previousLines = "12300";
-            string currentLine = previousLines;
-            // An empty Previous yields IndexOf 0 and so passes this test.
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            string[] previousLines = { "12300" };
+            if (!IsExpectedLine(previousLines, ctx.Previous))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + string.Join(";", previousLines));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
-            string nextLines = "12400;13000";
-            // The failure message names only 13000, even though 12400 is also accepted.
-            currentLine = "13000";
-            // A missing next line is rejected by IsNullOrEmpty, because IndexOf of an empty string
-            // is 0.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            string[] nextLines = { "12400", "13000" };
+            // The failure message names every accepted type, taken from the same list as the check.
+            if (!IsExpectedLine(nextLines, ctx.Next))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + string.Join(";", nextLines));
             }
 
             return null;
         }
         #endregion
+
+        #region line order
+        // Compares the whole record type with each accepted one. A null, empty or partial type
+        // matches no entry, so it is reported as an ordering failure.
+        private static bool IsExpectedLine(string[] expectedLines, string line)
+        {
+            return Array.IndexOf(expectedLines, line) >= 0;
+        }
+        #endregion
     }
 }
